The four optional limits on a calendar-group subscription (days upfront, maximum reservations, and the quantity and unit of the places-per-time limit) each spell out the same null handling in full. Only the column differs, so a reader has to compare four long, near-identical blocks to be sure they agree, and any future change to the rule must be repeated four times. The rule for storing or clearing an optional limit should be stated once, with each property reduced to what is specific to it. Reading and assigning these properties must behave exactly as today.

The four optional limits, DaysUpfront, MaxReservations, MaxPlacesTimeQuantity and MaxPlacesTimeUnit, are all int? properties over a typed row. Each getter asks the row's null flag and returns either null or the column. Each setter compares the value with null, calls the row's matching Set...Null method and returns early, or else casts the value to int and assigns it to the column. Nothing in that logic varies between the four apart from the column involved.

The cause of the awkwardness is that the typed row exposes a nullable column as three separate members: a plain int property, an Is...Null check and a Set...Null method. There is no single nullable member to forward to, so the translation has to live in this class. That it lives here is fine; that it is written out four times is not. The part that matters, which column a property belongs to, is buried among braces and an early return.

The setters are where most of the repetition sits, because they hold a branch with two different actions. I want that branch in one private static method that takes the int? value, an action that stores an int and an action that clears the column. I call it SetOrClear. Each setter then becomes one statement that names its two column members side by side, which is also the easiest form in which to spot a wrong pairing.

The getters are a different matter. Their whole logic is already a single conditional expression, and it has to stay lazy: the existing comment says a typed row throws when a null column is read directly. A shared getter could not simply receive the column's value as an argument, since evaluating that argument would do the very read that must be avoided. It would need two delegates to replace one short conditional, which is no gain. So I keep the expression as it is and only put it on one line, in the same form that SubscriptionId already uses.

Another route is to go through the row's general column access with a column name or column object, which would let one helper serve both reading and writing. I decide against it. The present code uses only the typed members, so a misspelt column fails at compile time, and I do not want to trade that for names in strings just to save a few characters. Delegates over the typed members keep that check.

Take DaysUpfront assigned 30. Today the comparison with null is false, so the setter goes on to assign (int)value, and the column holds 30. With the shared method, aValue is 30, the null test is false again, and aStore receives aValue.Value, which is 30, and the lambda assigns it to days_upfront. Assigning null today calls Setdays_upfrontNull and returns without touching the int property. Afterwards aClear is that same method, it is called once, and the method returns before it reaches aStore.

Zero deserves a mention because it is the value a careless simplification would break. Something like falling back to a default would blur the difference between a limit of 0 and no limit at all. The test stays a comparison with null, so 0 is stored as 0 and reads back as 0, while null reads back as null. Negative numbers are not rejected today and are not rejected afterwards either; validating limits would be a separate decision and has no place in this work.

Exceptions keep their origin. If the row refuses an assignment, the exception still comes out of the same typed member and passes through the shared method, which catches nothing. The only trace of the difference is an additional frame or two in the stack. The lambdas do cost a small delegate allocation per assignment, which I accept, since these are properties set when somebody changes a subscription's limits and probably not something called in a tight loop.

The Action types come from the System namespace, which has to be imported at the top beside the data layer import. I do not expect a name clash from that, but a build is the quick way to confirm it. The shared method is private and static because it needs no state of its own: everything it touches arrives through the two delegates, and keeping it out of the public surface means no other class starts leaning on it.

The comments need to move with the code they explain. The remark that null becomes a database null while a value such as 30 is stored unchanged sits in the DaysUpfront setter today, although it holds for all four properties. It belongs on the shared method, where it describes the rule once. The remark about checking the null flag first stays with the DaysUpfront getter, because that is still where the check happens.

Callers notice nothing. The property names, their int? type and their public getters and setters all stay, and so does the constructor, which CalendarGroupSubs uses when it wraps each row and adds the result to its items. Writing still goes straight to the wrapped row at the moment of assignment, so whatever picks up the row's pending changes later finds the same state as before.

The main risk in this kind of tidying is a crossed column, above all between max_places_time_quantity and max_places_time_unit, whose names differ only at the end. A test should therefore give all four limits distinct values, say 7, 3, 2 and 1, and check that each reads back its own. It should then clear them one at a time and confirm that only the cleared one becomes null while the others keep their numbers. A case with 0 completes it by pinning that zero is a stored value and not an absent one.

@@ -4,6 +4,7 @@
  * directly, so changes stay in memory until Update or Delete passes the row to the calendar-group
  * access table adapter. Nullable columns map to int? through the row's null flags.
  */
+using System;
 using Drabezo.TorveNo.DataLayer;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -43,6 +44,19 @@
         {
             return false;
         }
+        /// <summary>
+        /// Writes to a nullable column: null sets it to a database null rather than writing a
+        /// number; any other value, such as 30, is stored unchanged.
+        /// </summary>
+        private static void SetOrClear(int? aValue, Action<int> aStore, Action aClear)
+        {
+            if (aValue == null)
+            {
+                aClear();
+                return;
+            }
+            aStore(aValue.Value);
+        }
         public int SubscriptionId
         {
             get { return _row.sub_id; }
@@ -55,71 +69,25 @@
         }
         public int? DaysUpfront
         {
-            get
-            {
-                // A typed row throws when a null column is read directly, so the null flag is
-                // checked first: a stored 7 gives 7 and a database null gives null.
-                return _row.Isdays_upfrontNull() ? (int?)null : _row.days_upfront;
-            }
-            set
-            {
-                // Null sets the column to a database null rather than writing a number; any other
-                // value, such as 30, is stored unchanged.
-                if (value == null)
-                {
-                    _row.Setdays_upfrontNull();
-                    return;
-                }
-                _row.days_upfront = (int)value;
-            }
+            // A typed row throws when a null column is read directly, so the null flag is
+            // checked first: a stored 7 gives 7 and a database null gives null.
+            get { return _row.Isdays_upfrontNull() ? (int?)null : _row.days_upfront; }
+            set { SetOrClear(value, v => _row.days_upfront = v, _row.Setdays_upfrontNull); }
         }
         public int? MaxReservations
         {
-            get
-            {
-                return _row.Ismax_reservationsNull() ? (int?)null : _row.max_reservations;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _row.Setmax_reservationsNull();
-                    return;
-                }
-                _row.max_reservations = (int)value;
-            }
+            get { return _row.Ismax_reservationsNull() ? (int?)null : _row.max_reservations; }
+            set { SetOrClear(value, v => _row.max_reservations = v, _row.Setmax_reservationsNull); }
         }
         public int? MaxPlacesTimeQuantity
         {
-            get
-            {
-                return _row.Ismax_places_time_quantityNull() ? (int?)null : _row.max_places_time_quantity;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _row.Setmax_places_time_quantityNull();
-                    return;
-                }
-                _row.max_places_time_quantity = (int)value;
-            }
+            get { return _row.Ismax_places_time_quantityNull() ? (int?)null : _row.max_places_time_quantity; }
+            set { SetOrClear(value, v => _row.max_places_time_quantity = v, _row.Setmax_places_time_quantityNull); }
         }
         public int? MaxPlacesTimeUnit
         {
-            get
-            {
-                return _row.Ismax_places_time_unitNull() ? (int?)null : _row.max_places_time_unit;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _row.Setmax_places_time_unitNull();
-                    return;
-                }
-                _row.max_places_time_unit = (int)value;
-            }
+            get { return _row.Ismax_places_time_unitNull() ? (int?)null : _row.max_places_time_unit; }
+            set { SetOrClear(value, v => _row.max_places_time_unit = v, _row.Setmax_places_time_unitNull); }
         }
 
         public override ReturnModel Update(string aEmployee = "")
